A text label whose state is DISABLED is always shown greyed out. Some captions are only clutter while their option is unavailable. Let whoever creates a label choose to have it disappear in that state, with existing labels still greyed out by default.

OnStateChanged treats DISABLED in one fixed way: it sets IsEnabled to false and IsHidden to false, so the label stays on screen greyed out. The constructor takes only the data and the UI services, so whoever builds the label has no say in this. The only state that removes the label from view is HIDDEN, and reporting HIDDEN for an option that is really disabled would misstate it to anything else listening to the same state id.

The choice therefore belongs to the label, not to the state. I add an optional third constructor argument, defaulting to false, and expose it as HideWhenDisabled with a private setter. A freely settable property would raise the question of what happens when it changes after a state has already been applied; fixing the value at construction avoids that. XmlUIBuilder creates the molecule with two arguments, and that call still compiles and gets the default. I prefer this to a new field on TextMoleculeData, because that data probably comes from the XML description and would pull the format into a small display choice.

In the DISABLED branch only the IsHidden assignment needs to vary. Today DISABLED gives IsEnabled false and IsHidden false for every label. With the option off, the result is the same pair. With it on, DISABLED gives IsEnabled false and IsHidden true. I keep IsEnabled false instead of copying the HIDDEN combination, which leaves the tile enabled, because the label really is disabled. The comment above the branch has to mention the new case.

The option must not affect a label that is greyed out merely because it is read-only: that fallback applies to other states, and such a caption should stay legible. A test should pin down both DISABLED results, that HIDDEN gives the same result with the option on or off, and that a label hidden by DISABLED reappears when the next state is neither DISABLED nor HIDDEN.

@@ -11,10 +11,22 @@
     /// </summary>
     class TextMolecule : MoleculeBase
     {
-        public TextMolecule(TextMoleculeData data, IUIServices uiServices)
+        /// <summary>
+        /// True if the label disappears while its state is DISABLED, false if it is greyed out
+        /// </summary>
+        public bool HideWhenDisabled { get; private set; }
+
+        /// <summary>
+        /// Creates the label molecule
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="uiServices"></param>
+        /// <param name="hideWhenDisabled">Hide the label in the DISABLED state instead of greying it out</param>
+        public TextMolecule(TextMoleculeData data, IUIServices uiServices, bool hideWhenDisabled = false)
             :base(uiServices)
         {
             _data = data;
+            HideWhenDisabled = hideWhenDisabled;
         }
 
         /// <summary>
@@ -77,12 +89,13 @@
         {
             base.OnStateChanged(stateId, eState);
 
-            // DISABLED shows the tile greyed out. HIDDEN hides it but leaves it enabled. Any other
-            // state falls back to the read-only flag.
+            // DISABLED shows the tile greyed out, or hides it as well if HideWhenDisabled is set.
+            // HIDDEN hides it but leaves it enabled. Any other state falls back to the read-only
+            // flag.
             if (eState == StateEnum.DISABLED)
             {
                 _tile.IsEnabled = false;
-                _tile.IsHidden = false;
+                _tile.IsHidden = HideWhenDisabled;
             }
             else if (eState == StateEnum.HIDDEN)
             {
